When a submodel is broken up without keeping its steps, redoing that operation adds the extracted parts to the original part's step with no say over where they go. The place the submodel held in the step's order is lost, although the undo record already knows it. Anyone who relies on the order of parts within a step has to sort them again by hand. Let whoever creates the record ask for redo to put the extracted parts, in order, where the submodel was. This must be opt-in: existing callers keep today's behaviour, and redo with preserved steps stays as it is.

The action has two ways of replaying the replacement. With preserveSteps, each extracted part goes back through insertBrick with its own recorded step and its own recorded index, so order is reproduced exactly. Without it, the whole of partsOutedPartList goes to BelleMexWrapper's addBricks together with the original's step and two flags. No position is passed there at all, so the parts probably land at the end of the step, after everything that used to follow the submodel.

That is a gap, because the position is known. The constructor stores the original part's index among the step's primitives in partToIndexMap, and its comment says this is done so that undo can put the part back in the same place. The flat redo simply never consults that number. The need is for the flat mode to be able to use it when the person creating the record cares about order within the step.

Take a step whose primitives are A, S, B, C, where S is the submodel and contains P and Q. The constructor records index 1 for S. With preserveSteps false, the present redo hands P and Q to addBricks without an index, and if that call appends, the step reads A, B, C, P, Q. With in-place insertion requested, P is inserted at 1 and Q at 2, and the step reads A, P, Q, B, C. The run of extracted parts sits exactly where S was, and B and C keep their places after it.

I make this an extra optional constructor argument, insertInPlace, defaulting to false. BelleMexWrapper creates the action with the part and preserveSteps and then passes it the resulting steps, so that call compiles unchanged and gets the same addBricks path. Switching the flat redo over for everybody would be shorter, but it would be wrong: redo has to reproduce what was done the first time, and the first placement is made by the caller, not here. If a caller adds the parts without a position and redo then slots them in, redo would produce a different order from the operation it is meant to repeat.

The same point limits what the option promises. It governs only what redo does, so a caller that turns it on must also place the parts that way the first time. I state this in the constructor's documentation, since it is the one thing a caller could easily get wrong. Whether the wrapper should later offer this to its own callers is a separate decision.

For the insertion itself I use insertBrick with the same trailing arguments, false and true, as the preserved branch. That branch already replays extracted parts one at a time this way, so the flat variant should get the same treatment in the wrapper. The alternative of giving addBricks a start index would mean changing something outside this class. I also cannot reuse the per-part indexes that the preserved branch reads, because those go together with each part's own recorded step, not with the step the submodel came from. A counter that starts at the original's index and goes up by one per part is what the flat case needs.

The counter is only right if the original is already out of the step when the first part goes in. With S gone, index 1 in the example belongs to B, and inserting P there pushes B along. If S were still present, P and Q would land in front of it, which gives the same order once S leaves, but I would rather not lean on that. I still have to check that redo takes the original out ahead of this branch, and the helper's comment states the requirement.

Undo should need no change. According to the header it removes the extracted parts and then reinserts the original, and the constructor's index is kept for that purpose. In the example, removing P and Q from A, P, Q, B, C leaves A, B, C, and putting S back at 1 restores A, S, B, C. An empty list of extracted parts makes the loop do nothing. A submodel in the last slot, index 3 in a step of four, gives consecutive indexes from 3 onward, which is simply the end of the step.

When preserveSteps is true the new flag has no effect, because the preserved branch is tested first and already gives every part an exact slot. I document that rather than reject the combination, since the default for preserveSteps is true and a named argument could easily produce it. The selection after redo is still partsOutedPartList in every mode, as that call follows all the branches.

A test should pin the A, S, B, C case through redo, undo and redo again, checking the order each time, with more than one extracted part so that a counter that fails to advance is caught. It should also cover the submodel in the first and the last slot. A second test should construct the action with two arguments and preserveSteps false and confirm that the order still matches what addBricks gives, and a third should show that insertInPlace changes nothing when steps are preserved.

@@ -3,9 +3,10 @@
  * the original part's step and position. updatePartsOutedStep must then be given the steps that
  * hold the extracted parts, and it records each part's step and position. With preserveSteps, redo
  * inserts those steps right after the original's step and puts each part back at its recorded
- * slot; without it, all extracted parts are added to the original's step. Undo removes the
- * extracted parts, and the steps too when they are preserved, then reinserts and selects the
- * original part.
+ * slot; without it, all extracted parts are added to the original's step. There insertInPlace
+ * decides where they go: when it is set, redo puts them, in recorded order, at the slot the
+ * original part held; when it is not, redo gives no position for them. Undo removes the extracted
+ * parts, and the steps too when they are preserved, then reinserts and selects the original part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private LDrawPart originalPart;
     // should new steps added directly?
     private bool preserveSteps;
+    // should redo put the extracted parts at the original part's slot?
+    // Only matters when the steps are not preserved.
+    private bool insertInPlace;
 
     public PartsOutSubModelAction () {
         partToParentStepMap = new Dictionary<LDrawPart, LDrawStep> ();
@@ -30,13 +34,28 @@
         partsOutedPartList = new List<LDrawPart> ();
     }
 
-    public PartsOutSubModelAction (LDrawPart part, bool preserveSteps = true) : this () {
+    /// <summary>
+    /// Records the step and position of the part that is about to be replaced.
+    /// </summary>
+    /// <param name="part">The submodel part. It must still be inside its step.</param>
+    /// <param name="preserveSteps">
+    /// True if the extracted parts keep their own steps, false if they all go to the step of the
+    /// submodel part.
+    /// </param>
+    /// <param name="insertInPlace">
+    /// True if redo should put the extracted parts where the submodel part was, one after another,
+    /// so that the parts behind it stay behind them. It has no effect when preserveSteps is true.
+    /// This covers redo only: a caller that sets it must place the parts the same way the first
+    /// time, or redo will give another order than the operation it repeats.
+    /// </param>
+    public PartsOutSubModelAction (LDrawPart part, bool preserveSteps = true, bool insertInPlace = false) : this () {
         originalPart = part;
         partToParentStepMap [originalPart] = part.ParentStep;
         // This is the position among the step's primitives, so undo can reinsert the part at the
         // same place.
         partToIndexMap [originalPart] = part.ParentStep.SubPrimitives.IndexOf (originalPart);
         this.preserveSteps = preserveSteps;
+        this.insertInPlace = insertInPlace;
     }
 
     public void updatePartsOutedStep (List<LDrawStep> partsOutedStepList) {
@@ -51,6 +70,19 @@
                     partToIndexMap [subPrimitive as LDrawPart] = step.SubPrimitives.IndexOf (subPrimitive);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the extracted parts into the step as one run that starts at the original part's slot.
+    /// </summary>
+    private void insertPartsInPlace (LDrawStep step) {
+        // The original part must already be out of the step, so that its recorded index is the slot
+        // it left. For example, with the original at index 1 the parts land at 1, 2, and so on, and
+        // whatever followed the original now follows the last of them.
+        int index = partToIndexMap [originalPart];
+        foreach (LDrawPart partsOutedPart in partsOutedPartList) {
+            BelleMexWrapper.Instance.insertBrick (step, partsOutedPart, index++, false, true);
         }
     }
 
@@ -103,6 +135,10 @@
             foreach (LDrawPart partsOutedPart in partsOutedPartList) {
                 BelleMexWrapper.Instance.insertBrick (partToParentStepMap [partsOutedPart], partsOutedPart, partToIndexMap [partsOutedPart], false, true);
             }
+        } else if (insertInPlace) {
+            // The recorded indexes of the extracted parts belong to their own steps, so the slots
+            // are counted from the original part's index instead.
+            insertPartsInPlace (step);
         } else {
             BelleMexWrapper.Instance.addBricks (step, partsOutedPartList, false, true);
         }
